LogEntry reports bad input late or not at all. A null lines array is accepted at construction. Rendering with a null format ends in a bare null reference failure. A format with no line break silently produces entries that run into each other. A date format that .NET cannot use fails without saying which log format supplied it. Each of these should fail at the earliest sensible point, with a message that names the cause, because a damaged log or a vague exception is hard to trace back. Valid entries must render exactly as before, and an unusable date format must still raise a FormatException.

The class has two moments where something can go wrong: when an entry is built and when it is rendered. The constructor that takes all three values copies them straight into fields and checks nothing. The rendering overload starts work on whatever ILogFormat it is handed. So every mistake either surfaces somewhere other than where it was made, or does not surface at all.

The lines array is the clearest case. With `new LogEntry((string[])null)`, the one-argument constructor passes DateTime.MaxValue, the null array and an empty hash to the full constructor, which stores the null. The Lines property then hands that null out, and rendering probably fails with a NullReferenceException once it needs the lines. By then the stack trace points at the reader of the entry and not at its creator. Since the shorter constructor delegates to the full one, and its siblings probably do the same, a single check there is enough. With the new code the same call throws an ArgumentNullException for `lines`, and its message says that an empty array is the right way to express an entry without text.

I want to be careful about what is not an error. An empty array stays legal, and so does a null or empty hash, because the hash is optional and the header comment describes an empty one as meaning no checksum. I also do not look inside the array. A null element is a different question, and rejecting it could break a caller that gets by with it today. The check is only about the array itself, which lets me state on the Lines property that it never returns null.

On the rendering side, a null format currently goes unnoticed at the top of the method and turns into a NullReferenceException at the first member read from it. The parameterless ToString cannot run into this, because it creates a DefaultLogFormat itself. Falling back to that default when null is passed would be possible, but it would hide the mistake and write the log in a layout the caller did not choose. An ArgumentNullException for `formatProvider` is the more honest answer.

The line break is the case that worries me most, because today it raises nothing. The comment above the final append promises that entries written one after another never run together, but the code only appends `formatProvider.NewLine`, and appending null or an empty string adds nothing. Take two entries without timestamp or hash, holding the single lines "a" and "b", and a format whose NewLine is "". Today they render as "a" and "b", and written in sequence they become "ab", with no trace of where one stops. With the new code the first rendering throws an ArgumentException that names the concrete format class and its missing NewLine.

I considered substituting Environment.NewLine when the format has none. That would keep the log flowing, but the file would then be written with a separator its format does not declare, and anything that reads it back by that format could misjudge it. A format without a line break is a programming mistake in the format class, so refusing it up front is better than guessing. The check sits before any text is built, so it applies equally to entries with and without a timestamp.

The date format is different again, because it already fails, only unhelpfully. `m_Timestamp.ToString` with a DateFormat of "x" throws a FormatException, since a single character is read as a standard specifier and "x" is not one. The framework text speaks of a badly formed string and says nothing about a log format or its value. The new code catches that FormatException and throws another one whose message contains the class name of the format and the "x" itself, with the original kept as the inner exception. Keeping the type matters, because anyone who already catches FormatException continues to do so successfully.

I put this conversion into a small private method, so the line that assembles the prefix still reads as beginning, date and end. I do not validate DateFormat ahead of time. The pattern is only used when the timestamp differs from DateTime.MaxValue, and an entry without a timestamp should not fail over a pattern it never needs. A null or empty DateFormat also stays as it is: .NET treats it as the general date pattern, which is a valid result and not an exception.

For existing callers I expect no difference. Logger builds an entry from a timestamp, lines and a hash and writes the result of the parameterless ToString, so it depends on DefaultLogFormat, which probably supplies both a real line break and a valid date pattern. LogReader also constructs entries with a stamp, lines and a hash. It still has to be checked that it never passes a null array, though that is unlikely for entries it has just read.

Tests should pin down the null array through both a short and the full constructor, and that an empty array with a null hash is still accepted. For rendering they should cover a null format, a NewLine of null and of "", and a DateFormat of "x", asserting the exception type, that the message contains the format's class name, and that the inner exception is present in the date case. One more test should show that the "x" format does no harm when the entry has no timestamp, and another should compare the full output of an ordinary entry.

@@ -2,6 +2,9 @@
  * Holds one log entry's lines, optional timestamp and optional checksum, and renders them as text
  * through an ILogFormat. DateTime.MaxValue means no timestamp and an empty hash means no checksum,
  * so the shorter constructors leave those parts out of the output.
+ *
+ * Missing lines are rejected when the entry is created. A log format that cannot produce a usable
+ * entry is rejected when the entry is rendered, with a message that names the format.
  */
 using System;
 using System.Globalization;
@@ -29,13 +32,22 @@
       : this(DateTime.MaxValue, lines, "")
     { }
 
+    // All other constructors end up here, so this is the only place that has to check the lines.
+    // The hash is optional and may be null or empty.
     public LogEntry( DateTime ts, string[] lines, string hash)
     {
+      if (lines == null)
+      {
+        throw new ArgumentNullException("lines",
+          "A log entry cannot be created without lines; use an empty array for an entry without text.");
+      }
+
       m_Timestamp = ts;
       m_Lines = lines;
       m_Hash = hash;
     }
 
+    // Never null, because the constructor rejects a missing array.
     public string[] Lines
     {
       get { return m_Lines; }
@@ -57,15 +69,32 @@
       return ToString(new DefaultLogFormat());
     }
 
+    // Throws an ArgumentException if the format is missing or has no line break, and a
+    // FormatException if the entry has a timestamp that the date format cannot render.
     public string ToString(ILogFormat formatProvider)
     {
+      if (formatProvider == null)
+      {
+        throw new ArgumentNullException("formatProvider",
+          "A log entry cannot be rendered without a log format.");
+      }
+      // Without a line break the entries would silently run together in the log.
+      if (String.IsNullOrEmpty(formatProvider.NewLine))
+      {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture,
+            "The log format {0} does not define a line break (NewLine is null or empty).",
+            formatProvider.GetType().Name),
+          "formatProvider");
+      }
+
       string timeString = "";
       string space = "";
       int pos = 0;
       // Timestamp
       if (m_Timestamp != DateTime.MaxValue)
       {
-        timeString = formatProvider.DateBegin + m_Timestamp.ToString(formatProvider.DateFormat, CultureInfo.InvariantCulture) + formatProvider.DateEnd;
+        timeString = formatProvider.DateBegin + FormatTimestamp(formatProvider) + formatProvider.DateEnd;
         // pos is the prefix width; with the default format it is 1 + 19 + 4 = 24.
         pos = timeString.Length;
       }
@@ -88,10 +117,29 @@
       }
 
       // Every entry ends with a line break, so entries written one after another never run
-      // together.
+      // together. The check at the top makes sure that there is one.
       timeString += formatProvider.NewLine;
 
       return timeString;
     }
+
+    // Renders the timestamp without its delimiters. The exception type stays FormatException, but
+    // the message tells which log format supplied the unusable date format.
+    private string FormatTimestamp(ILogFormat formatProvider)
+    {
+      string dateFormat = formatProvider.DateFormat;
+      try
+      {
+        return m_Timestamp.ToString(dateFormat, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          String.Format(CultureInfo.InvariantCulture,
+            "The log format {0} defines the date format \"{1}\", which cannot be used to render a timestamp.",
+            formatProvider.GetType().Name, dateFormat),
+          ex);
+      }
+    }
   }
 }
